A callout always lays its steps out in one unbroken horizontal row. A callout with many steps becomes a very wide strip that is hard to fit on an instruction page, and no setting changes that. I want to choose how the steps are arranged: how many go in a row before the next row starts, whether they run across or downwards, and how much gap there is between them. This should be adjustable on the prefab and from code, with changes showing up in an already drawn callout. Callouts where nobody touches these settings must look exactly as they do today.

The whole arrangement of a callout's steps comes down to one expression in the rebuild: each instantiated step gets the local position `new Vector3(i * size.x, 0f)`. The index feeds only x, and y is always zero. However many steps a callout has, they go into a single horizontal strip, each touching the one before it.

That is fine for two or three steps. Take a callout with five steps, no stored step size and a component scale of 2. The 120-pixel default doubles to 240, so the steps start at x = 0, 240, 480, 720 and 960, and the strip is 1200 pixels wide but only 240 high. An instruction page has limited width, and a short, very wide block is an awkward shape to place next to the main step picture.

Three settings cover what a page designer needs here: the direction the steps run in, the number of steps per line before a new line starts, and a gap between neighbours. They belong together, because each of them is only an input to the same position calculation. Handling them at once means that calculation changes once.

I considered choosing the line length automatically from the width of the container widget. It sounds convenient, but the rebuild does not use that width for placement today, and I do not know that it is meaningful on every prefab. An explicit count is predictable, and zero is a natural way of saying "do not break", which is exactly the present behaviour.

Another option is to store the arrangement with the callout's own data, so that each callout on a page could differ. That reaches into what gets saved with a document, and I don't want a display option to alter that. Keeping the settings on the view is enough for now. The views are created from a prefab through a Zenject factory, so values set on the prefab apply to every callout made from it, and code that holds an instance can still override them.

The defaults carry the compatibility promise. The flow starts as left to right, the count per line as zero and the spacing as a zero vector. Existing prefabs have no saved values for these fields, so they pick up the initial ones. With those, the line number is always 0 and the place in the line is the plain index. The pitch equals `size`, so the position comes out as `i * size.x` and zero, the same as now.

With three steps per line, the same five-step callout at scale 2 changes shape. Indices 0 to 2 stay at x = 0, 240 and 480 with y = 0. Index 3, which sits at (720, 0) today, moves to (0, -240), and index 4 moves from (960, 0) to (240, -240). The block becomes 720 by 480 instead of 1200 by 240. The second row gets a negative y because NGUI's y axis points up and later rows should appear below the first.

The spacing has to follow the component scale, or a callout drawn at scale 2 would show half the relative gap of one drawn at scale 1. I therefore express it in unscaled pixels and multiply it by `ComponentScale` when working out the pitch. The step size reaching the calculation is already scaled, so it must not be multiplied again. With a gap of 10 in both directions at scale 2, the pitch is 260, and index 4 in the example lands at (260, -260).

Running downwards is the same arithmetic with row and column swapped. With three steps per line, indices 0 to 2 fill the first column and index 3 starts the second at (260, 0). With a count of zero and the downward flow, every step goes into one column, which suits a narrow margin. A last line that is only partly filled simply ends early, and I see no reason to centre it.

The line count is an integer someone can type into the inspector, so negative values are possible. Dividing by the count only when it is greater than zero covers both the zero and the negative case: both mean one unbroken line, and there is no division by zero. Negative spacing I leave alone, since a slight overlap may be wanted when step pictures have wide empty borders.

Changing a setting has to reach a callout that is already drawn. The view rebuilds only when it has been marked dirty, so a plain public field would silently do nothing until something else triggered a rebuild. The properties therefore call `MarkDirty` in their setters, and the backing fields are private but serialized, so other code cannot bypass that. Unity's `OnValidate` does the same for inspector edits, which lets someone tune the values in play mode. The cost is that every assignment renders the step pictures again, which is acceptable for settings that change rarely.

Some comments stop being true and need attention. The file header says the steps are rendered in a row, the class summary says side by side, and the remark next to the size default says that step i starts at x = i*240. That last one still holds, but only for a single row without spacing, so it should say so.

What I still have to check is whatever relies on the callout's overall extent. Code that places callouts on a page or aims the arrows probably assumes a single row, and the multiplier label may sit where a second row would appear. None of that matters while the defaults stand, but it should be looked at before a prefab turns wrapping on.

A test should pin the default first: five steps at scale 2 at the same x positions as today, with y equal to zero. After that come three per line in both flows with a gap of 10, a negative count behaving like zero, and a count larger than the number of steps leaving a single line. One more case should change a setting after the first rebuild and confirm that the next `Update` moves the steps.

@@ -1,7 +1,8 @@
 /*
- * Draws one callout lazily: setting ItemMeta or a change on it marks the view dirty, and the next
- * Update rebuilds everything. Each callout step is rendered to a fresh texture in a row, sized
- * from the callout's stored step size or a 120-pixel default, times the component scale. The
+ * Draws one callout lazily: setting ItemMeta, a change on it or a new layout setting marks the view
+ * dirty, and the next Update rebuilds everything. Each callout step is rendered to a fresh texture,
+ * sized from the callout's stored step size or a 120-pixel default, times the component scale. The
+ * steps stand in one row unless the layout settings arrange them in several rows or columns. The
  * multiplier label and arrow views are then rebuilt, and a DepthController, if present, gets the
  * callout's depth.
  */
@@ -11,11 +12,20 @@
 using Zenject;
 
 /// <summary>
-/// View of a callout: its steps side by side, each with its picture and number, the multiplier, and
-/// its arrows.
+/// View of a callout: its steps in rows or columns, each with its picture and number, the
+/// multiplier, and its arrows.
 /// </summary>
 public class Ins_PageDesign_StepItem_Callout : MonoBehaviour, IDepthSetter
 {
+    /// <summary>
+    /// Direction in which the steps follow each other within one line.
+    /// </summary>
+    public enum StepFlowT
+    {
+        LeftToRight,
+        TopToBottom
+    }
+
     public UIWidget m_Container;
     public GameObject m_StepPrefab;
     public UILabel m_Multiplier;
@@ -28,12 +38,55 @@
     private readonly List<GameObject> m_arrows = new List<GameObject>();
     private Ins_PageDesign_CalloutArrowItem_Factory _calloutArrowFactory;
 
+    [SerializeField, Tooltip("Direction in which the steps follow each other within one line.")]
+    private StepFlowT m_stepFlow = StepFlowT.LeftToRight;
+    [SerializeField, Tooltip("Steps in a row or column before the next one starts; 0 keeps them all in one line.")]
+    private int m_stepsPerLine = 0;
+    [SerializeField, Tooltip("Gap between neighbouring steps, in unscaled pixels.")]
+    private Vector2 m_stepSpacing = Vector2.zero;
+
     public bool IsForRendering { get; set; }
     public int ComponentScale { get; set; } = 1;
     /// <summary>
     /// Writes straight into the callout data, so ItemMeta must be set first.
     /// </summary>
     public int Depth { set => m_itemMeta.ItemData.Depth = value; }
+
+    public StepFlowT StepFlow
+    {
+        get => m_stepFlow;
+        set
+        {
+            m_stepFlow = value;
+            MarkDirty();
+        }
+    }
+
+    /// <summary>
+    /// Steps in a row or column before the next one starts; 0 or less keeps them all in one line.
+    /// </summary>
+    public int StepsPerLine
+    {
+        get => m_stepsPerLine;
+        set
+        {
+            m_stepsPerLine = value;
+            MarkDirty();
+        }
+    }
+
+    /// <summary>
+    /// Gap between neighbouring steps in unscaled pixels; ComponentScale is applied to it.
+    /// </summary>
+    public Vector2 StepSpacing
+    {
+        get => m_stepSpacing;
+        set
+        {
+            m_stepSpacing = value;
+            MarkDirty();
+        }
+    }
 
     public Ins_PageDesign_CallOutItemMeta ItemMeta
     {
@@ -77,7 +130,7 @@
         var callout = m_itemMeta.ItemData;
         var size = callout.StepItemTextureSize;
         // A zero size means none was stored; e.g. with none stored and scale 2, each step is
-        // 240x240 pixels and step i starts at x = i*240.
+        // 240x240 pixels and, in a single row without spacing, step i starts at x = i*240.
         if (size == Vector2.zero)
             size = new Vector2(DefaultStepSize, DefaultStepSize);
         size *= ComponentScale;
@@ -91,7 +144,7 @@
             var obj = Instantiate(m_StepPrefab, m_Container.transform);
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(i * size.x, 0f);
+            obj.transform.localPosition = GetStepPosition(i, size);
             var texture = obj.transform.Find("Texture").GetComponent<UITexture>();
             texture.width = (int)size.x;
             texture.height = (int)size.y;
@@ -130,6 +183,32 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the step at index; size is the step size with ComponentScale applied.
+    /// </summary>
+    private Vector3 GetStepPosition(int index, Vector2 size)
+    {
+        var line = 0;
+        var place = index;
+        if (m_stepsPerLine > 0)
+        {
+            line = index / m_stepsPerLine;
+            place = index % m_stepsPerLine;
+        }
+        var isHorizontal = m_stepFlow == StepFlowT.LeftToRight;
+        var column = isHorizontal ? place : line;
+        var row = isHorizontal ? line : place;
+        var pitch = size + m_stepSpacing * ComponentScale;
+        // The y axis points up, so later rows go to negative y.
+        return new Vector3(column * pitch.x, -row * pitch.y);
+    }
+
+    // Lets layout values edited in the inspector show up in play mode.
+    private void OnValidate()
+    {
+        MarkDirty();
+    }
+
     [Inject]
     public void Init(Ins_PageDesign_CalloutArrowItem_Factory calloutArrowFactory)
     {
